A resource certification records an optional expiration date, but nothing on it says what that date means. Anyone who wants to know whether a certification is still good, about to lapse or already expired has to compare dates themselves and decide alone what happens on the expiration day and when no date is recorded. Give the model one answer to those questions, for today or any chosen date, with an adjustable warning period that defaults to 30 days. The same rule must be usable as a database query filter. Stored columns and serialized output stay as they are.

Today Expires is a bare nullable DateTime with a display format and a tooltip. Its comment says only that it is optional and shown as MM/dd/yyyy. That leaves three questions open: whether a certification is good on the printed day itself, what a missing date means, and how close to the date it deserves attention. Each screen or report that cares has to invent its own answers, and independent answers to boundary questions tend to differ by a day.

The need is wider than one record. Resource holds a list of ResourceCertification under Certifications, so the natural question about a resource is which of its certifications need renewing. That is asked in memory when the list is loaded, and in a query when somebody wants it across many resources. I want both forms to come from the same class and agree exactly.

First I settle the rule. The field is a date, not a moment, so I compare calendar days only. The certification is good through the day in Expires and expired from the following day, which is the usual reading of a printed expiry date. No date means it does not lapse, and I give that its own state instead of folding it into the current one, because a screen may well want to show that no date was entered. Those decisions belong in the comment on Expires, where the next reader looks.

A single boolean for expired would be smaller, but it loses the case people can still act on, the certification that lapses in two weeks. Two booleans allow combinations that make no sense. So I use an enum, CertificationExpirationStatus, with NoExpiration, Current, ExpiringSoon and Expired. It sits beside the class in the namespace, since views and services will probably switch on it without caring about the entity's other members.

The calculation lives in methods that take the date to judge against. GetDaysUntilExpiration returns the whole days between the two dates, negative once past and null without a date. GetExpirationStatus builds on it and takes a warning period, defaulting to the constant DefaultExpirationWarningDays, which is 30. The properties ExpirationStatus and DaysUntilExpiration simply call these with DateTime.Today. Keeping the clock out of the methods makes them testable and lets somebody ask whether a certification will still be good on the day a job starts.

Take 15 June 2024 as the day of asking. With Expires at 30 June 2024, the present class can only hand back that date; the new members give 15 days and ExpiringSoon. With Expires at 14 June the result is -1 and Expired. With Expires at 15 June it is 0 and ExpiringSoon, because the last good day still counts. At the far edge, 15 July is 30 days away and is ExpiringSoon, while 16 July is 31 days away and is Current. A null Expires gives null days and NoExpiration.

The query form cannot reuse the properties. They are unmapped and computed in C#, so a database provider has nothing to translate. NeedsRenewal therefore returns an expression over Expires alone, which needs the System.Linq.Expressions import. It selects exactly the records that GetExpirationStatus calls Expired or ExpiringSoon for the same arguments. I considered a filter for each state, but the renewal list is the question this data most obviously raises, and expired records can be told apart once loaded by asking each one for its state.

Time of day is where the two forms could drift apart. Nothing in the type prevents Expires from carrying an hour, even though the format hides it. The method drops the time on both sides. Calling Date on the column inside an expression is something not every provider translates, so I move the upper bound instead: the cutoff is midnight after the last day of the warning period, and the test is strictly less than. From 15 June with 30 days the cutoff is 16 July at midnight, so a value of 15 July at 18:30 matches and one of 16 July at 00:00 does not, in line with the method. The cutoff is worked out before the lambda, so the query sees a plain captured value.

A negative warning period has no sensible meaning, and it would also break the agreement between the two forms: the method would still report anything past as Expired, while the cutoff would slide back and skip recently expired records. Both entry points reject it with ArgumentOutOfRangeException. Zero is allowed and means only the expiration day itself counts as soon.

Storage and serialization need care, because this is a data contract and a mapped entity. The two new properties carry NotMapped, so no column is expected for them. They carry no DataMember, and on a DataContract class that keeps them out of the serialized form, which matters since a value relative to today goes stale once it is sent. Expires keeps its attributes and type, so its validation, formatting and stored value do not move. What still has to be checked is any view that builds itself from the model's properties, since it may pick up the two new ones; they have Display names so they would at least read properly.

DateTime.Today is the local date of the machine doing the work. For a date typed without a zone that is a reasonable match, and a caller that needs another zone's day can pass it to the methods. I do not convert anything, because Expires says nothing about which zone it belongs to.

Tests should pin the boundaries with a fixed asking date: the day before, the same day, 30 days out, 31 days out and no date. A custom warning period, zero and a negative value each deserve a case. The most valuable test runs a list of such records, including one with a time of day, through NeedsRenewal as a compiled predicate and checks that it picks exactly those whose state is ExpiringSoon or Expired. Whether the provider in use translates the expression needs one test against the real database.

@@ -3,6 +3,8 @@
  * own attached files. The inherited ParentId is stored in the ResourceId column and exposed again
  * as ResourceId and Resource, while Name is a fixed placeholder. Copy runs the base copy, then
  * copies the certification id, number and expiry date, and on a deep copy rebuilds the files list.
+ * The expiry date also decides whether the link is current, expiring soon or expired, on a single
+ * instance or as a filter for queries.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,15 +13,39 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Miroro.Common.Core.Model;
 
 namespace Iris.Core.Model
 {
+    /// <summary>
+    /// Standing of a resource certification relative to its expiration date.
+    /// </summary>
+    public enum CertificationExpirationStatus
+    {
+        /// <summary>No expiration date is recorded, so the certification does not lapse.</summary>
+        NoExpiration,
+
+        /// <summary>The expiration date lies beyond the warning period.</summary>
+        Current,
+
+        /// <summary>Still good, but the expiration date falls within the warning period.</summary>
+        ExpiringSoon,
+
+        /// <summary>The expiration date has passed.</summary>
+        Expired
+    }
+
     [DataContract]
     [Description("Resource Certification")]
     public class ResourceCertification : ModelChildEntity<Resource>, IFiles<ResourceCertificationFile>
     {
+		/// <summary>
+		/// Warning period, in days before the expiration date, used when a caller gives none.
+		/// </summary>
+		public const int DefaultExpirationWarningDays = 30;
+
         /// <summary>
         /// The inherited parent key is stored under the column name ResourceId.
         /// </summary>
@@ -70,7 +96,8 @@
         public string Number { get; set; }
 
 		/// <summary>
-		/// Optional; shown and edited in MM/dd/yyyy format.
+		/// Optional; shown and edited in MM/dd/yyyy format. The certification is still good on this
+		/// day and expired from the day after; without a date it does not lapse.
 		/// </summary>
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}", ApplyFormatInEditMode = true)]
@@ -78,6 +105,20 @@
 		[DataMember]
 		public DateTime? Expires { get; set; }
 
+		/// <summary>
+		/// Standing as of today, using the default warning period.
+		/// </summary>
+		[NotMapped]
+		[Display(Name = "Expiration Status")]
+		public CertificationExpirationStatus ExpirationStatus { get { return GetExpirationStatus(DateTime.Today); } }
+
+		/// <summary>
+		/// Days left as of today; negative once expired, null without an expiration date.
+		/// </summary>
+		[NotMapped]
+		[Display(Name = "Days Until Expiration")]
+		public int? DaysUntilExpiration { get { return GetDaysUntilExpiration(DateTime.Today); } }
+
 		[IgnoreDataMember]
         public virtual IList<ResourceCertificationFile> Files { get; set; }
 		/// <summary>
@@ -89,6 +130,45 @@
 		{
 			get { return Files; }
 			set { Files = (List<ResourceCertificationFile>)value; }
+		}
+
+		/// <summary>
+		/// Whole calendar days from asOf to the expiration date, ignoring any time of day.
+		/// </summary>
+		public int? GetDaysUntilExpiration(DateTime asOf)
+		{
+			if (!Expires.HasValue)
+				return null;
+
+			return (Expires.Value.Date - asOf.Date).Days;
+		}
+
+		public CertificationExpirationStatus GetExpirationStatus(DateTime asOf, int warningDays = DefaultExpirationWarningDays)
+		{
+			if (warningDays < 0)
+				throw new ArgumentOutOfRangeException("warningDays");
+
+			var days = GetDaysUntilExpiration(asOf);
+			if (!days.HasValue)
+				return CertificationExpirationStatus.NoExpiration;
+			if (days.Value < 0)
+				return CertificationExpirationStatus.Expired;
+
+			return days.Value <= warningDays ? CertificationExpirationStatus.ExpiringSoon : CertificationExpirationStatus.Current;
+		}
+
+		/// <summary>
+		/// Query filter for the certifications that GetExpirationStatus reports as ExpiringSoon or
+		/// Expired for the same arguments.
+		/// </summary>
+		public static Expression<Func<ResourceCertification, bool>> NeedsRenewal(DateTime asOf, int warningDays = DefaultExpirationWarningDays)
+		{
+			if (warningDays < 0)
+				throw new ArgumentOutOfRangeException("warningDays");
+
+			// Midnight after the last day of the warning period, so a time of day in Expires is harmless.
+			var cutoff = asOf.Date.AddDays(warningDays + 1);
+			return c => c.Expires.HasValue && c.Expires.Value < cutoff;
 		}
 
 		public override ModelChildEntity<Resource> Copy(bool deep = true, bool keepIds = true)
